The transfer tests only ever run with one default article number and one pair of invoice statuses. A transfer that ignored those settings and used the same values built in would still pass. We want tests showing that the configured default article, the status that selects invoices and the status written back afterwards are each honoured, because installations can set them differently. Existing checks stay as they are.

WriteConfiguration takes only the data connection and writes everything else as literals: article "100", status "Transfer" to pick invoices and "Transferred" to mark them. The successful transfer expects exactly those values back, with a line "8 100 2.5 120" and the statuses "Transferred", "Transferred", "Draft". The expectations therefore agree with the settings, but they cannot tell whether the transfer read the settings or has the same words built in. If someone replaced the configured article by a constant "100", the check on the order lines would still hold.

The cure is to run the transfer with different values and see the result follow them. I make the three settings optional parameters of WriteConfiguration, with today's literals as their defaults. A call that passes only the data connection then writes the same JSON as now, so the present expectations keep their meaning. The alternative is to have each new test write its own configuration file, but that repeats the property names, which are the keys the transfer reads, and a misspelt copy would be easy to miss. The comment about the two status values has to speak of defaults now, since a test may choose others.

For the article I pass "300" and leave the statuses alone. With the settings as they are today, the row without an article number gives "8 100 2.5 120"; with the new argument it should give "8 300 2.5 120". The neighbouring lines "8 200 8 95.5" and "9 210 1 40" are expected unchanged, which also pins that the default does not replace an article number the invoice already has.

For the statuses I configure "Draft" as the one to transfer and "Booked" as the one to write back. That turns the selection round: the invoice the existing test leaves as "Draft" becomes the only one to go across, as order 8 for C1 with reference INV-3 and a single line "8 200 4 95". The statuses should then read "Transfer", "Transfer", "Booked". A built-in "Transfer" would pick the wrong invoices and fail on the orders, while a built-in "Transferred" would pass the orders and fail on the last status. Checking all three results separates the two mistakes.

I keep the article and the statuses in separate tests because the draft invoice's only row has its own article number, so one run could not show both. One assumption still has to be checked: "Booked" appears nowhere in the invoice data, and I expect the API to store whatever status text it is sent, which is probably so given that the status is a free string in the configuration. If it accepts only known statuses, the new test will show that at once, and the value would have to be one it knows.

@@ -78,6 +78,30 @@
         }
 
         [Fact]
+        public void TransferAll_UsesTheConfiguredDefaultArticle_OnlyForRowsWithoutOne()
+        {
+            WriteConfiguration(_galbemexData, defaultArticleNo: "300");
+
+            RenbeRex.TransferAll();
+
+            // Only the row with a null ArticleNo follows the setting; the others keep their own.
+            Assert.Equal(new[] { "8 200 8 95.5", "8 300 2.5 120", "9 210 1 40" }, Table("BC_CustomerOrderLine", 2255, 2269, 2281, 2278));
+        }
+
+        [Fact]
+        public void TransferAll_SelectsAndMarksInvoices_ByTheConfiguredStatuses()
+        {
+            WriteConfiguration(_galbemexData, statusTransfer: "Draft", statusTransferred: "Booked");
+
+            RenbeRex.TransferAll();
+
+            // Now invoice 3 is the only one to transfer, and invoices 1 and 2 are left alone.
+            Assert.Equal(new[] { "7 C9 ", "8 C1 INV-3" }, Table("BC_CustomerOrder", 2113, 2137, 3527));
+            Assert.Equal(new[] { "8 200 4 95" }, Table("BC_CustomerOrderLine", 2255, 2269, 2281, 2278));
+            Assert.Equal(new[] { "Transfer", "Transfer", "Booked" }, Statuses());
+        }
+
+        [Fact]
         public void TransferAll_Throws_AndChangesNoInvoice_WhenTheLogonIsRefused()
         {
             // A data connection to a folder that was never created is the refused logon named in
@@ -91,18 +115,19 @@
             Assert.Equal(new[] { "Transfer", "Transfer", "Draft" }, Statuses());
         }
 
-        private void WriteConfiguration(string dataConnection)
+        private void WriteConfiguration(string dataConnection, string defaultArticleNo = "100",
+            string statusTransfer = "Transfer", string statusTransferred = "Transferred")
         {
-            // The property names become the JSON keys the transfer reads. The two status values
-            // match the statuses used in Invoices.
+            // The property names become the JSON keys the transfer reads. By default "Transfer"
+            // selects the invoices in Invoices that carry that status.
             var configuration = new
             {
                 ObtaZoDataConnection = dataConnection,
                 ObtaZoUserName = "user",
                 ObtaZoPassword = "password",
-                ObtaZoDefaultArticleNo = "100",
-                Dalveren3InvoiceStatusTransfer = "Transfer",
-                Dalveren3InvoiceStatusTransferred = "Transferred",
+                ObtaZoDefaultArticleNo = defaultArticleNo,
+                Dalveren3InvoiceStatusTransfer = statusTransfer,
+                Dalveren3InvoiceStatusTransferred = statusTransferred,
             };
             File.WriteAllText(Path.Combine(_apiData, "configuration.json"), JsonConvert.SerializeObject(configuration));
         }
